The Pazyma fill parameters page only works when it is created with a tree node. If it is created without one and its base receives the customs module afterwards, the page still behaves as though it had no module. Defining its user parameters or refreshing them fails with a null reference, even though the base knows the module by then. The page should work with whatever customs module its base holds when parameters are defined or refreshed, whichever way it was created. Pages created from the parameters tree must keep the same fields, captions and enabled states.

The page keeps its own copy of the customs module in a private field named module. The only assignment to it is in the constructor that takes a ParametersModuleTree, where the base's Module is cast with as and stored. The parameterless constructor has an empty body, so on that path the field keeps its default of null for the life of the object. All the parameter bindings in the user section go through that field, and so do the auto-numbering check and the enabling of the series and number members.

The cause is therefore a snapshot taken at one moment on one construction path. The base already exposes Module, and this class reads it exactly once. If the base receives its module later, or receives a different one, nothing here notices. I have not confirmed how the base assigns Module after the parameterless constructor has run, but a constructor without arguments is probably meant for a page whose context arrives afterwards, so that should be checked in the base class first.

Take a page created without a tree node whose base then holds a CustomsModule with PAZ_AutoNumbering set to false. Under the present lines, the first text field in DefineUserParameters evaluates module.PAZ_ImPav with module equal to null and throws a NullReferenceException. A refresh fails the same way at GetValue(module.PAZ_AutoNumbering), before any member's enabled state is touched. The base holds a perfectly good module in both cases, which is what makes this a defect in this class and not a misuse by the caller.

With the new lines, the same page reads the base's Module at the point of use. The first text field binds to the PAZ_ImPav of the module the base now has, and the remaining fields follow from the same source. On refresh, GetValue returns false, the else branch runs, and both PAZ_AutoNumbSerija and PAZ_AutoNumbNumeris get Enabled set to false. With the flag at true, the first branch runs and both get Enabled set to true, exactly as the branches say today.

The way I want to solve it is to replace the stored field with a private read-only property, PazymaModule, that returns Module as CustomsModule each time it is asked. That removes the second copy of the state altogether, so the page and its base cannot disagree about the module. The assignment in the tree constructor then has no purpose and goes away, leaving that constructor with only its call to the base.

I considered filling the field in the parameterless constructor from MuitineApplication.Environment.CustomsModule, since the other constructor already passes that same value to the base. It would stop the null, but it would bind the controls to a module the base may not hold, and GetValue in the refresh probably works through the base's own state. Two sources for one thing is the very problem I am trying to remove. Filling the field lazily on first use is also weaker: it would still freeze the first value it saw and miss a later change.

I keep the as conversion and do not switch to a direct cast. A base holding some other kind of module gives null today and then a NullReferenceException at the first use; a direct cast would turn that into a different exception. That may be a nicer failure, but it is a separate decision. The same goes for a page whose base never receives any module: it still fails on first use, because there is nothing to bind to, and I do not want to hide that behind an empty page.

The name changes along with the kind of member. A property called module in lower case would read like a stored field at every place it is used, and that misreading is close to the original mistake. Renaming means each binding in the two sections and each line in the refresh that used the field has to follow. The parameter names, caption keys, control delegates, widths and the HasCaption setting stay as they are.

Reading a property repeatedly in one method raises the question of whether the module could change halfway through. These methods run straight through, and the property does nothing more than a property read and a type test, so I see no practical cost or hazard. The lambdas that create the controls do not use the module at all; they refer to Factory and, for the font, to GetPickerBindableControl and GetFontPicker. The parameter values are evaluated when the controls are constructed, just as before, so binding time does not shift.

For the existing route, CustomsModulePazymaParametersTree adds this page with new PildymasPazymaParametersPageData(this), and that call needs no change. The base is still handed the environment's customs module together with the identifier "PazymaSaskaita" and the localized caption. The property then reads back the same Module that the constructor used to store, so as long as nobody reassigns it the page binds to the same parameters as today.

Three comments become false and have to be put right. The file header says the one-argument constructor must run before any Define or Refresh method, the field's summary says it is set only there, and the tree constructor's summary describes an as-cast that no longer happens in it. The real condition afterwards is that the base must have its Module by the time those methods run. I also want a short summary on the parameterless constructor, because that is where someone would look to learn what has to happen next.

A test should create the page without a tree node, give the base a customs module, define the user parameters and check that the fields bind to that module. It should then refresh with the flag at false and at true and check the series member's enabled state each time. A companion case through the tree constructor should show the same fields and states as before. If the base lets Module be reassigned, a third case should swap it and confirm that the next refresh follows the flag of the new module.

@@ -2,9 +2,10 @@
  * Defines the user-level Pazyma parameter page of the customs module. It has a company details
  * section with four text fields, and a fill-and-print section with a font picker, an
  * auto-numbering check box and a series text box. Every control binds to a property of the
- * CustomsModule taken from the base Module, so the one-argument constructor must run before any
- * Define or Refresh method. RefreshUserParameters reads the auto-numbering flag and enables or
- * disables the series and number members to match. The server and supervisor levels add nothing.
+ * CustomsModule that the base Module holds when a Define or Refresh method runs, so the base must
+ * have its Module by then, whichever constructor made the page. RefreshUserParameters reads the
+ * auto-numbering flag and enables or disables the series and number members to match. The server
+ * and supervisor levels add nothing.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Application;
@@ -20,10 +21,22 @@
     public class PildymasPazymaParametersPageData : Fendezo.Muitine.Core.Parameters.ParametersPageData
     {
         /// <summary>
-        /// Set only by the one-argument constructor. The parameterless constructor leaves it null,
-        /// and every Define and Refresh override in this class dereferences it.
+        /// The base's Module as the customs module. It is read from the base on every access and
+        /// never stored here, so the page always works with the module that the base holds now.
         /// </summary>
-        private CustomsModule module;
+        private CustomsModule PazymaModule
+        {
+            get
+            {
+                // Gives null if the base has no Module yet or if it is not a CustomsModule.
+                return Module as CustomsModule;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the page without a tree node. The base must receive its Module before the user
+        /// parameters are defined or refreshed.
+        /// </summary>
         public PildymasPazymaParametersPageData()
         {
 
@@ -31,12 +44,11 @@
 
         /// <summary>
         /// Hands the base the tree node, the shared UI factory, the customs module, the fixed
-        /// identifier "PazymaSaskaita" and a localized caption. The as-cast gives null if the
-        /// base's Module is not a CustomsModule.
+        /// identifier "PazymaSaskaita" and a localized caption. Nothing is kept in this class;
+        /// PazymaModule reads the module back from the base when it is needed.
         /// </summary>
         public PildymasPazymaParametersPageData(ParametersModuleTree rootNode) : base(rootNode, UiSystem.Instance.Factory, MuitineApplication.Environment.CustomsModule, "PazymaSaskaita", Lang.GetString("Pildymas"))
         {
-            module = Module as CustomsModule;
         }
         protected override void DefineUserParameters(ParametersPageMemberCollection page)
         {
@@ -44,18 +56,18 @@
 
             // The control is passed as a delegate rather than an instance, so the text box is only
             // created when that delegate is invoked.
-            page.Add(new ParameterValueUiModelControl<string>(Factory, module.PAZ_ImPav, Lang.GetString("Pavadinimas"), () => Factory.UserInterface.TextBoxes.TextBox, false, 400));
-            page.Add(new ParameterValueUiModelControl<string>(Factory, module.PAZ_IMVAD, Lang.GetString("Vadovas"), () => Factory.UserInterface.TextBoxes.TextBox, false, 200));
-            page.Add(new ParameterValueUiModelControl<string>(Factory, module.PAZ_IMFIN, Lang.GetString("Finansininkas"), () => Factory.UserInterface.TextBoxes.TextBox, false, 200));
-            page.Add(new ParameterValueUiModelControl<string>(Factory, module.PAZ_PARDDOK, Lang.GetString("PateiktiDok"), () => Factory.UserInterface.TextBoxes.TextBox, false, 350));
+            page.Add(new ParameterValueUiModelControl<string>(Factory, PazymaModule.PAZ_ImPav, Lang.GetString("Pavadinimas"), () => Factory.UserInterface.TextBoxes.TextBox, false, 400));
+            page.Add(new ParameterValueUiModelControl<string>(Factory, PazymaModule.PAZ_IMVAD, Lang.GetString("Vadovas"), () => Factory.UserInterface.TextBoxes.TextBox, false, 200));
+            page.Add(new ParameterValueUiModelControl<string>(Factory, PazymaModule.PAZ_IMFIN, Lang.GetString("Finansininkas"), () => Factory.UserInterface.TextBoxes.TextBox, false, 200));
+            page.Add(new ParameterValueUiModelControl<string>(Factory, PazymaModule.PAZ_PARDDOK, Lang.GetString("PateiktiDok"), () => Factory.UserInterface.TextBoxes.TextBox, false, 350));
           
             page.Add(new ParameterPageSeparator(Lang.GetString("PildymasSpausdinimas"), 4));
 
             // GetFontPicker runs inside the delegate, so each invocation builds a new picker
             // instead of sharing one.
-            page.Add(new ParameterValueUiModelControl<string>(Factory, module.PAZ_FontName, Lang.GetString("Sriftas"), () => GetPickerBindableControl(GetFontPicker()), false));
-            page.Add(new ParameterValueUiModelControl<bool>(Factory, module.PAZ_AutoNumbering, Lang.GetString("AutomatinisNumer"), () => Factory.UserInterface.CheckBoxes.CheckBox) { HasCaption = true });
-            page.Add(new ParameterValueUiModelControl<string>(Factory, module.PAZ_AutoNumbSerija, Lang.GetString("Serija"), () => Factory.UserInterface.TextBoxes.UpperCaseTextBox, false, 35));
+            page.Add(new ParameterValueUiModelControl<string>(Factory, PazymaModule.PAZ_FontName, Lang.GetString("Sriftas"), () => GetPickerBindableControl(GetFontPicker()), false));
+            page.Add(new ParameterValueUiModelControl<bool>(Factory, PazymaModule.PAZ_AutoNumbering, Lang.GetString("AutomatinisNumer"), () => Factory.UserInterface.CheckBoxes.CheckBox) { HasCaption = true });
+            page.Add(new ParameterValueUiModelControl<string>(Factory, PazymaModule.PAZ_AutoNumbSerija, Lang.GetString("Serija"), () => Factory.UserInterface.TextBoxes.UpperCaseTextBox, false, 35));
 
 
         }
@@ -89,22 +101,22 @@
 
             // Example: with auto-numbering unchecked, GetValue returns false and both the series
             // and number members are disabled. Checking it enables both on the next refresh.
-            bool num = GetValue(module.PAZ_AutoNumbering);
+            bool num = GetValue(PazymaModule.PAZ_AutoNumbering);
 
 
 
             if (num == true)
             {
-                page.ExecuteValueMember(module.PAZ_AutoNumbSerija, item => item.Enabled = true);
-                page.ExecuteValueMember(module.PAZ_AutoNumbNumeris, item => item.Enabled = true);
+                page.ExecuteValueMember(PazymaModule.PAZ_AutoNumbSerija, item => item.Enabled = true);
+                page.ExecuteValueMember(PazymaModule.PAZ_AutoNumbNumeris, item => item.Enabled = true);
 
 
 
             }
             else
             {
-                page.ExecuteValueMember(module.PAZ_AutoNumbSerija, item => item.Enabled = false);
-                page.ExecuteValueMember(module.PAZ_AutoNumbNumeris, item => item.Enabled = false);
+                page.ExecuteValueMember(PazymaModule.PAZ_AutoNumbSerija, item => item.Enabled = false);
+                page.ExecuteValueMember(PazymaModule.PAZ_AutoNumbNumeris, item => item.Enabled = false);
 
 
             }
